The color markup extension fails badly on bad input. A NaN `Opacity` ends in a bare overflow error that never names the property. An `OutputType` value outside the enum silently produces a brush. Both should fail with a message naming the extension, the property and the value.

`ProvideValue` clamps `Opacity` with `Math.Max(0, Opacity)` and then `Math.Min(1, …)`, scales the result by 255 and passes it to `Convert.ToByte`. The clamp handles any real number and both infinities. It does nothing for NaN, because `Math.Max` and `Math.Min` pass NaN through. `Convert.ToByte(NaN)` then throws an `OverflowException` about a value too large or too small for a byte. That message names no property. Inside XAML it ends up wrapped in a parse error, and nothing points back to `Opacity`.

The output choice is also loose. The branch only compares `OutputType` against `SiEColorOutputType.Color`, and everything else falls through to `new SolidColorBrush`. A value cast from an out-of-range integer therefore gives a brush where the author may have wanted a color, and the mismatch surfaces later and far away.

I keep the clamping exactly as it is. Out-of-range numbers already have a defined meaning, and callers may rely on it. I only reject the one opacity input the clamp cannot give a meaning to: NaN. For `OutputType` I use `Enum.IsDefined` instead of listing members, so any defined value still behaves as today. Only undefined values are refused. Both failures throw `InvalidOperationException`, since the problem is the extension's configured state rather than an argument to `ProvideValue`. Each message names the extension, the property and the offending value. The NaN check runs before the `Convert.ToByte` call it protects, and its comment explains why clamping is not enough. The comment on the output branch must change, because "any OutputType other than Color" is no longer true.

Examples:
- `Opacity = 0.5` with a defined `OutputType` still gives alpha 128, as before.
- `Opacity = 2` still clamps to 255.
- `Opacity = double.NaN` now fails with a message saying `Opacity` is NaN instead of an unexplained overflow.
- `OutputType = (SiEColorOutputType)42` used to return a brush and now throws, naming the value 42.

Tests should cover NaN, both infinities (which must still clamp), and one undefined enum value.

@@ -97,6 +97,14 @@
                 colorToBeComputed = InputBrush . Color;
             }
 
+            // NaN cannot be clamped (Math.Max and Math.Min pass it through), so report it clearly
+            // instead of letting Convert.ToByte fail with a bare OverflowException.
+            if ( double . IsNaN ( Opacity ) )
+            {
+                throw new InvalidOperationException (
+                    $"{nameof ( SiCRgbToArgbExtension )}: {nameof ( Opacity )} must be a number between 0 and 1, but it is NaN." );
+            }
+
             // Opacity is clamped to 0..1 before scaling. Convert.ToByte rounds half to even, so
             // 0.5 gives 127.5 and then 128, while 1.0 gives 255.
             Color computedColor = Color . FromArgb ( Convert . ToByte ( Math . Min ( 1, Math . Max ( 0, Opacity ) ) * 255 ), // Alpha
@@ -104,7 +112,14 @@
                                                      colorToBeComputed . G,
                                                      colorToBeComputed . B );
 
-            // Any OutputType other than Color yields a new SolidColorBrush.
+            // An OutputType that is not a defined SiEColorOutputType value is rejected; any defined
+            // value other than Color yields a new SolidColorBrush.
+            if ( !Enum . IsDefined ( typeof ( SiEColorOutputType ), OutputType ) )
+            {
+                throw new InvalidOperationException (
+                    $"{nameof ( SiCRgbToArgbExtension )}: {nameof ( OutputType )} value '{OutputType}' is not a defined {nameof ( SiEColorOutputType )} value." );
+            }
+
             if ( OutputType == SiEColorOutputType . Color )
                 return computedColor;
 
